Every channel that runs on the self-developed ad layer is written out twice in the SDK manager. Its init registration (banner, full-screen video with param 2, interstitial) is copied eight times. The same channel names are listed again in the show request, which reroutes ad ID 2 to full-screen video. A comment there already says the two must be kept in step by hand. Adding or renaming a channel in one place silently breaks the other. Please rework this so the list of channels and their registration are written once.

The banner choice has a similar gap. On oppo only a native banner is registered, yet the plain banner is still shown unless the inspector flag is ticked. The banner that is shown should follow what the channel actually registered.

At start-up, init reads the channel string through GetChannel and stores it in the static field type. It then walks an if/else chain over channel names. Eight of those branches, 瞬玩, 易用汇, 2345, 锤子, 聚丰, 7723, 酷比 and 7723分, have identical bodies: UInitBanner with "7887", UInitFullScreenVideo with "7888" and param 2, and UInitInterstitialAd with "7889". 233 runs through the same chain with the same body. Later, AdShowRequest_Unity tests type against a long chain of equality checks over those same nine names. If one matches and the requested ID is 2, Type becomes 4, which means full-screen video.

The comment above that condition admits the coupling: the list must be kept "in step with init". Nothing enforces it. Suppose a new channel gets a branch in init that registers the full-screen video but is not added to the condition. ShowAdvertising40 then sends (2, 2) on that channel, and the request ends up as UShowInterstitialAd, UShowInterstitialAd2 or one of the native interstitial calls, depending on m_ADType. None of those was registered for that channel. The reverse mistake is just as easy: remove a channel from init but not from the condition, and the code asks for a full-screen video that was never set up.

I want one definition of "channels that use the self-developed layer", and both init and the show request should read from it. A static readonly HashSet<string> fits. System.Collections.Generic is already imported, the names are fixed strings, and a set makes the lookup and the intent clear. A small static predicate around it handles a null channel explicitly. The show request can run before init through GetInstance or an early call, and then type is still null. The current code does no remap in that case, and the predicate must return false for it too.

A table of per-channel delegates or config objects would also work. But the file's registration calls are private methods that take literal IDs, and only one group of channels shares a body. A set plus one registration method removes the duplication without inventing a config format. It also changes none of the IDs sent across the bridge. I keep the literal IDs exactly as they are, because the Java side is keyed on them.

Inside init, the chain shrinks to oppo, the two empty branches vivo and 糖果, one branch guarded by the predicate, and 美图. I keep the empty vivo and 糖果 branches because they record that those channels deliberately register nothing. The set has no overlap with oppo, vivo, 糖果 or 美图, so branch order cannot change which body runs. The 美图 branch stays inline with its existing comment, because it is two calls and still only runs when Hide is false.

The oppo body moves into its own private method next to the shared one. The calls and their order are the same as before: four multi-native interstitial registrations from Multiple_ADdata indexes 0 to 3, then the two UInitReward calls, then UInitNativeBanner. With this, init reads as a dispatch over channels and each channel's registration sits in one named place. The using block that fetches currentActivity stays around the dispatch as it is. Removing it would change what is touched on the Java side at start-up, and the task does not ask for that.

The second gap is the banner. The branch for Type 1 in AdShowRequest_Unity picks UShowNativeBanner only when the serialized isNativeBanner is true. The comment there says this must match how init registered the banner, "for example UInitNativeBanner on oppo". So on oppo with the flag left at its default of false, ShowAdvertisingBannerTen fires every 30 seconds, and the start coroutine fires once after 1.5 s. Each time it calls UShowBanner, yet oppo never called UInitBanner. The channel's registration already determines which banner exists, so the show side should follow it.

I record this where it actually happens. In UInitNativeBanner, after the jo.Call succeeds, I set a private instance flag marking that a native banner was registered. UInitNativeBanner returns early when Hide is true, so the flag stays false in the editor and for non-AD SDK types, and nothing is shown there anyway. The banner branch then shows the native banner when either isNativeBanner or that flag is true. An explicit tick in the inspector keeps working exactly as before. The flag is an instance field rather than static because both init and AdShowRequest_Unity are instance methods on the same component.

Here is the first example. The channel is 瞬玩 and ShowAdvertising40 calls AdShowRequest_Unity(2, 2, ""). Today the equality chain matches, Type becomes 4, and the call is UShowFullScreenVideo(2). After the change, the set contains 瞬玩, the predicate returns true, Type becomes 4, and the call is the same. Now take oppo with the same (2, 2). Today no name matches, so Type stays 2 and the call goes through the m_ADType switch. After the change, oppo is not in the set and the result is identical.

The second example is oppo with isNativeBanner false, where the repeating banner request arrives as (1, 0). Today it calls UShowBanner. After the change, init has run UInitNativeBanner, so the flag is true and the call is UShowNativeBanner. This is the one difference a caller can notice, and it is the one the task asks for. On 瞬玩 with the flag false, no native banner was registered, so the call stays UShowBanner as today.

Several comments have to change. The one above the remap condition says the list must be kept in step with init, and that stops being true. It should instead say that both sides read the same set. The comment above the banner branch should describe the new rule. The isNativeBanner doc should say that ticking it is unnecessary on channels that register a native banner in init. The comment on type = GetChannel() stays true, because type is still read by AdShowRequest_Unity.

Nothing public changes shape. GetInstance, ShowAdvertising, AdShowRequest_Unity and UpdateToQuit keep their signatures. The test that checks GetInstance returns the same instance is untouched. So is the level-finish call that shows an interstitial with ID "1", which is not ID 2 and therefore never remapped. Demo1 keeps its own sample calls, since it is not part of the channel dispatch.

For tests, I would pin down the predicate: all nine names return true, while oppo, vivo, 美图, the empty string and null return false. That null case guards the before-init path. I would also check that the remap happens only for ID 2 on those channels and never for ID 1 or 10. For the banner, a test outside Android should confirm that Hide keeps the registration flag false, so the selection falls back to isNativeBanner alone. The oppo behaviour needs a device or a bridge stub to assert UShowNativeBanner.

@@ -32,9 +32,31 @@
     public static string type; 
 
     /// <summary>
+    /// 使用自研广告层的渠道：init 中注册横幅、全屏视频(param 2)和插屏，展示时广告ID 2 改走全屏视频
+    /// </summary>
+    private static readonly HashSet<string> FullScreenVideoChannels = new HashSet<string>
+    {
+        "瞬玩",
+        "易用汇",
+        "2345",
+        "锤子",
+        "聚丰",
+        "7723",
+        "酷比",
+        "233",
+        "7723分",
+    };
+
+    /// <summary>
     /// 是否为原生轮换广告
+    /// 渠道在init中注册了原生Banner时无需勾选，会自动展示原生Banner
     /// </summary>
     public bool isNativeBanner = false;
+
+    /// <summary>
+    /// init 中当前渠道是否注册了原生Banner
+    /// </summary>
+    private bool nativeBannerRegistered = false;
 
     /// <summary>
     /// 是否定时轮换显示Banner
@@ -161,18 +183,7 @@
             //多广告平台接口
             if (type == "oppo")
             {
-                //多原生平台插屏
-                UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[0].ADID, Multiple_ADdata.m_Data[0].OPENID, 1, -1);
-                UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[1].ADID, Multiple_ADdata.m_Data[1].OPENID, 2, -1);
-                UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[2].ADID, Multiple_ADdata.m_Data[2].OPENID, 3, -1);
-                UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[3].ADID, Multiple_ADdata.m_Data[3].OPENID, 4, -1);
-
-
-                //视频看完奖励
-                UInitReward("115369", "2808", int.Parse(EventTypeCode._eventCodeIndex5), -1);
-
-                UInitReward("115370", "2808", int.Parse(EventTypeCode._eventCodeIndex10), -1);
-                UInitNativeBanner("115394" , "2811", 1, 300);
+                InitOppoChannel();
             }
             else if (type == "vivo")
             {
@@ -180,59 +191,10 @@
             else if (type == "糖果")
             {
             }
-            else if (type == "瞬玩")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "易用汇")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "2345")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "锤子")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "聚丰")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "7723")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "酷比")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "233")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
-            }
-            else if (type == "7723分")
-            {
-                UInitBanner("00000", "7887", 1, -1);
-                UInitFullScreenVideo("00000", "7888", 2, -1);
-                UInitInterstitialAd("00000", "7889", 1, -1);
+            else if (IsFullScreenVideoChannel(type))
+            {
+                // The same set decides the ad ID 2 reroute in AdShowRequest_Unity.
+                InitFullScreenVideoChannel();
             }
             else if (type == "美图")
             {
@@ -254,6 +216,44 @@
         // The coroutine ignores its argument. After 1.5 s it requests Type 1, which goes to the
         // banner branch.
         StartCoroutine(startShowAdvertising(ShowAdvertisingCode._CHAPING));
+    }
+
+    /// <summary>
+    /// oppo渠道：多原生平台插屏、激励视频和原生Banner
+    /// </summary>
+    private void InitOppoChannel()
+    {
+        //多原生平台插屏
+        UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[0].ADID, Multiple_ADdata.m_Data[0].OPENID, 1, -1);
+        UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[1].ADID, Multiple_ADdata.m_Data[1].OPENID, 2, -1);
+        UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[2].ADID, Multiple_ADdata.m_Data[2].OPENID, 3, -1);
+        UInitMultipleNativeInterstitialAd(Multiple_ADdata.m_Data[3].ADID, Multiple_ADdata.m_Data[3].OPENID, 4, -1);
+
+        //视频看完奖励
+        UInitReward("115369", "2808", int.Parse(EventTypeCode._eventCodeIndex5), -1);
+        UInitReward("115370", "2808", int.Parse(EventTypeCode._eventCodeIndex10), -1);
+
+        UInitNativeBanner("115394" , "2811", 1, 300);
+    }
+
+    /// <summary>
+    /// 自研广告层渠道：横幅、全屏视频(param 2)和插屏
+    /// </summary>
+    private void InitFullScreenVideoChannel()
+    {
+        UInitBanner("00000", "7887", 1, -1);
+        UInitFullScreenVideo("00000", "7888", 2, -1);
+        UInitInterstitialAd("00000", "7889", 1, -1);
+    }
+
+    /// <summary>
+    /// 渠道是否使用自研广告层(广告ID 2 改走全屏视频)
+    /// </summary>
+    /// <param name="channel">渠道值，init 之前为 null</param>
+    /// <returns>属于自研广告层渠道时返回 true</returns>
+    private static bool IsFullScreenVideoChannel(string channel)
+    {
+        return channel != null && FullScreenVideoChannels.Contains(channel);
     }
 
     /// <summary>
@@ -493,6 +493,7 @@
             // The activity is passed first, followed by ids and numbers. The argument order and
             // types must match the Java method's signature or the call fails at runtime.
             jo.Call("UInitNativeBanner", jo, adId, openId, gravity, limit);
+            nativeBannerRegistered = true;
         }
     }
 
@@ -667,12 +668,13 @@
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             if (null != jo)
             {
-                // The listed channels are the ones whose branch in init registers a full-screen
-                // video with param 2, so for them ad ID 2 is rerouted to Type 4 whatever Type was
-                // asked for. Example: ShowAdvertising40 sends (2, 2); on 瞬玩 this becomes
-                // UShowFullScreenVideo(2), while on oppo it stays an interstitial. Keep this list
-                // in step with init. Before init runs, type is null and no remap happens.
-                if (type == "瞬玩" || type == "易用汇" || type == "2345" || type == "锤子" || type == "聚丰" || type == "7723" || type == "酷比" || type=="233"|| type=="7723分")
+                // Channels in FullScreenVideoChannels register a full-screen video with param 2 in
+                // init, so for them ad ID 2 is rerouted to Type 4 whatever Type was asked for.
+                // Example: ShowAdvertising40 sends (2, 2); on 瞬玩 this becomes
+                // UShowFullScreenVideo(2), while on oppo it stays an interstitial. init reads the
+                // same set, so the two cannot drift apart. Before init runs, type is null and no
+                // remap happens.
+                if (IsFullScreenVideoChannel(type))
                 {
                     //自己开发的广告层-插屏类型
                     if (ID == 2)
@@ -683,9 +685,10 @@
                 // Any other value is only logged.
                 if (Type == 1)
                 {
-                    // isNativeBanner picks which banner the native side shows. It must match how
-                    // the banner was registered in init, for example UInitNativeBanner on oppo.
-                    if (isNativeBanner)
+                    // The native banner is shown when isNativeBanner is set or when init registered
+                    // a native banner for this channel (UInitNativeBanner on oppo), so a channel
+                    // that only has a native banner never asks for the plain one.
+                    if (isNativeBanner || nativeBannerRegistered)
                     {
                         jo.Call("UShowNativeBanner");
                     }
